Disposing a live stream handle while a picture request is waiting can take many seconds. The request sits out its full timeouts, and may restart the stream and log a failed export, although its result is no longer wanted. Please let disposal end such a request promptly at any point where it waits for a picture or pauses between the two pictures of a non-fast request. Requests still queued for the stream should end without opening it. Such cancelled requests should leave only a debugging message, not warnings or errors. Without a disposal, timeouts and retries stay as they are.

Dispose calls _CancellationSource.Cancel() before it takes _CSTaskList, and the comment there says this shortens the wait below. As the code stands that help is small. A task that has not started ends as Canceled, and a running one skips decompression once it reaches its check, but nothing wakes a request that is blocked waiting for a picture. Those blocking waits are where a request against a slow or silent stream spends nearly all its time.

The cause is simple. Both PeekLivePicture overloads wait with _PictureReceived.WaitOne(5000), which watches one event and knows nothing of the token. Each overload has three such waits: the first attempt, the one after a restart, and the one after GetData returns false. Non-fast requests also call Thread.Sleep(1000) between their first and second picture, and a sleep cannot be interrupted by a cancellation either.

Take a stream that delivers nothing, in non-fast mode, with Dispose called one second into the first wait. Today the remaining four seconds run out, the "No picture received" warning is written, the stream is restarted, a second wait of five seconds follows, and then the failure is logged as an error. That is about nine seconds after the cancellation. With a wait that also watches the token, the first wait ends at roughly one second, PeekLivePicture returns false, and neither the restart nor the second wait takes place.

I want one small private method, WaitForPicture, that takes the timeout and waits on two handles through WaitHandle.WaitAny: the token's wait handle and _PictureReceived. It returns true only for the picture. A timeout gives WaitHandle.WaitTimeout, which is neither index, so it returns false just as WaitOne does now. The six call sites can then keep their shape and their value of 5000.

The order of the two handles matters. WaitAny reports the lowest signalled index when several are signalled, so I put the token first. The overload that looks for an I-frame loops over frames, and on a busy stream the picture event could be signalled at every turn. With the picture first, such a loop would keep going after the cancellation until an I-frame turned up or its own limit ran out. With the token first, the next wait after the cancellation ends the call, and no separate check at the top of the loop is needed.

An alternative the code suggests is to have Dispose set _PictureReceived itself. I reject that because the waiting code would take it for a delivered picture, go on to GetData, and on false start the restart and retry that I want to avoid. Throwing OperationCanceledException out of the wait is no better. The callers of PeekLivePicture handle false by giving back what they hold and leaving the monitor, so an exception would need new cleanup in each of them, while false fits what is already there.

A false result now has two meanings, so the overloads have to tell them apart. After the first wait I return at once if cancellation is requested, ahead of the warning and the restart. After the second wait I write the error only when there is no cancellation. The third wait returns false without a message of its own today, so there only the call changes. WaitForPicture writes one debugging line when the token ends it, which keeps a trace of why no picture came without reporting a fault that did not happen.

The pause in non-fast mode becomes _IsCanceled.WaitHandle.WaitOne(1000). Without a cancellation it lasts the same second. If Dispose comes 200 milliseconds into it, today the other 800 milliseconds pass and then the second picture is awaited. Under the new lines the pause ends at once, and the PeekLivePicture call that follows finds the token signalled and returns false. The existing branch for a missing second picture then gives the first one back, so I need no extra exit and no frame stays held. The same holds for both back ends.

There is also the queue in front of the stream. A request blocked in Monitor.Enter(_CSLiveStream) gets its turn after the cancelled one ends, and in non-fast mode it would call InternalCreateLiveStream only to give up at its first wait. Several queued requests would each pay for an open. So I test the token right after the monitor is entered and return from inside the try, which leaves the release to the finally. The comment there lists the paths the finally covers, and it has to mention this one.

That check has one effect a caller could notice. PeekLivePictureAndSave is public, and a direct call on a handle that is already disposed now ends with the debugging line, not by going on to the open and export steps. I think that is right, since no picture can come from such a handle, but anything that probably watches the log for errors would see less.

What stays is just as important. The constructor must keep its signature, because the tests build the handle through Activator.CreateInstance, and reflection does not fill in an extra optional parameter by itself. The timeouts are untouched when nobody cancels, and so are the texts of the warning and the error. A cancellation that arrives during a native call such as PeekPicture or Restart still has to wait for that call to return; I do not try to interrupt those.

A test should dispose a handle whose stream never signals and check that Dispose returns well within the five seconds of a single wait, with no restart made and no failure logged. A second case should cancel during the one-second pause and check that the first frame is given back once. A third should hold one request in its wait with another queued behind it, and check that the queued one never opens the stream. The plain timeout without a cancellation also deserves a case, to pin that the warning, the restart in non-fast mode and the second attempt still happen.

@@ -211,8 +211,9 @@
                     if (_TaskList != null)
                     {
                         // Cancelling first means tasks that have not started yet end as Canceled,
-                        // and running ones skip decompression at their IsCancellationRequested
-                        // check, which shortens the wait below.
+                        // and running ones leave their wait for a picture at once and skip
+                        // decompression at their IsCancellationRequested check, which shortens
+                        // the wait below.
                         _CancellationSource.Cancel();
                         lock (_CSTaskList)
                         {
@@ -363,9 +364,19 @@
                 // in fast mode too, where the stream stays open and is shared. In non-fast mode the
                 // stream is opened per request, and every return path of the
                 // Internal*PeekLivePictureAndSave methods calls Monitor.Exit on the same thread; the
-                // finally below lets go of it on the other paths (fast mode, a stream that did not
-                // open, a path that throws), or later requests for this channel would block for good.
+                // finally below lets go of it on the other paths (fast mode, a canceled request, a
+                // stream that did not open, a path that throws), or later requests for this channel
+                // would block for good.
                 Monitor.Enter(_CSLiveStream);
+
+                // Dispose may have cancelled while this request was queued for the stream; it then
+                // ends here, before the stream is opened for nothing.
+                if (_IsCanceled.IsCancellationRequested)
+                {
+                    IMEXDebug.WriteLine("Live stream request skipped because the live stream handle is disposed. MediaChannel: " + _MediaChannel.ToString(), ImexDebugLevel.Base, ImexDebugCategory.Debugging);
+                    return;
+                }
+
                 // In non-fast mode the stream is opened for this request under the monitor, and
                 // the Internal*PeekLivePictureAndSave method closes it again before it exits the
                 // monitor.
@@ -430,7 +441,9 @@
 
             if (_LiveSettings.FastMode == false)
             {
-                Thread.Sleep(1000); //wait some time because first I-Frame after live stream started is not always the best image
+                // A cancellation ends this pause early; PeekLivePicture then returns false and the
+                // first frame is given back below.
+                _IsCanceled.WaitHandle.WaitOne(1000); //wait some time because first I-Frame after live stream started is not always the best image
                 ElleviaLiveStreamData receivedData2 = new ElleviaLiveStreamData();
                 if (PeekLivePicture(ref receivedData2) == false)
                 {
@@ -556,7 +569,9 @@
 
             if (_LiveSettings.FastMode == false)
             {
-                Thread.Sleep(1000); //wait some time because first I-Frame after live stream started is not always the best image
+                // A cancellation ends this pause early; PeekLivePicture then returns false and the
+                // first frame is given back below.
+                _IsCanceled.WaitHandle.WaitOne(1000); //wait some time because first I-Frame after live stream started is not always the best image
                 ALVEZO.GeViScope.Wrapper.DBI.GscLiveStreamData receivedData2 = new ALVEZO.GeViScope.Wrapper.DBI.GscLiveStreamData();
                 if (PeekLivePicture(ref receivedData2) == false)
                 {
@@ -753,6 +768,26 @@
         }
 
         /// <summary>
+        /// Waits until the stream signals a picture. Returns false if the time runs out or if
+        /// Dispose cancels the request; the caller tells the two apart by _IsCanceled.
+        /// </summary>
+        private bool WaitForPicture(int timeoutMilliseconds)
+        {
+            // WaitAny reports the lowest signalled index, so with the cancellation first a stream
+            // that keeps delivering pictures can not hold up a Dispose.
+            WaitHandle[] waitHandles = new WaitHandle[] { _IsCanceled.WaitHandle, _PictureReceived };
+            int signaledIndex = WaitHandle.WaitAny(waitHandles, timeoutMilliseconds);
+            if (signaledIndex == 0)
+            {
+                IMEXDebug.WriteLine("Waiting for a live stream picture canceled because the live stream handle is disposed. MediaChannel: " + _MediaChannel.ToString(), ImexDebugLevel.Base, ImexDebugCategory.Debugging);
+                return false;
+            }
+
+            // A timeout gives WaitHandle.WaitTimeout, which is neither of the two indexes.
+            return signaledIndex == 1;
+        }
+
+        /// <summary>
         /// Returns a live stream data picture, until a intra-frame picture arrives.
         /// </summary>
         private bool PeekLivePicture(ref ALVEZO.Ellevia.Wrapper.DBI.ElleviaLiveStreamData data)
@@ -782,9 +817,15 @@
                     _ElleviaHandle.PeekPicture();
 
                     // No signal within 5 s: in non-fast mode the stream is restarted, then one
-                    // more peek gets another 5 s before the call gives up.
-                    if (_PictureReceived.WaitOne(5000) == false)
-                    {
+                    // more peek gets another 5 s before the call gives up. A canceled request gives
+                    // up at once, without the restart.
+                    if (WaitForPicture(5000) == false)
+                    {
+                        if (_IsCanceled.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
                         IMEXDebug.WriteLine("No picture received from live stream after 5sec. The live stream is restarted and the export will be tried again a second time. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Warning);
 
                         if (_LiveSettings.FastMode == false)
@@ -792,9 +833,12 @@
                             _ElleviaHandle.Restart();
                         }
                         _ElleviaHandle.PeekPicture();
-                        if (_PictureReceived.WaitOne(5000) == false)
-                        {
-                            IMEXDebug.WriteLine("The picture export from live stream is failed. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Error);
+                        if (WaitForPicture(5000) == false)
+                        {
+                            if (_IsCanceled.IsCancellationRequested == false)
+                            {
+                                IMEXDebug.WriteLine("The picture export from live stream is failed. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Error);
+                            }
                             return false;
                         }
                     }
@@ -808,7 +852,7 @@
                             _ElleviaHandle.Restart();
                         }
                         _ElleviaHandle.PeekPicture();
-                        if (_PictureReceived.WaitOne(5000) == false)
+                        if (WaitForPicture(5000) == false)
                         {
                           return false;
                         }
@@ -851,8 +895,14 @@
             _PictureReceived.Reset();
                 _GscHandle.PeekPicture();
 
-                if (_PictureReceived.WaitOne(5000) == false)
-                {
+                if (WaitForPicture(5000) == false)
+                {
+                    // A canceled request gives up at once, without the restart.
+                    if (_IsCanceled.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     IMEXDebug.WriteLine("No picture received from live stream after 5sec. The live stream is restarted and the export will be tried again a second time. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Warning);
 
                     if (_LiveSettings.FastMode == false)
@@ -860,9 +910,12 @@
                         _GscHandle.RestartStream();
                     }
                     _GscHandle.PeekPicture();
-                    if (_PictureReceived.WaitOne(5000) == false)
-                    {
-                        IMEXDebug.WriteLine("The picture export from live stream is failed. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Error);
+                    if (WaitForPicture(5000) == false)
+                    {
+                        if (_IsCanceled.IsCancellationRequested == false)
+                        {
+                            IMEXDebug.WriteLine("The picture export from live stream is failed. Mediachannel: " + _MediaChannel.ToString(), ImexDebugLevel.High, ImexDebugCategory.Error);
+                        }
                         return false;
                     }
                 }
@@ -876,7 +929,7 @@
                         _GscHandle.RestartStream();
                     }
                     _GscHandle.PeekPicture();
-                    if (_PictureReceived.WaitOne(5000) == false)
+                    if (WaitForPicture(5000) == false)
                     {
                         return false;
                     }
